Dropping a device that goes into zones with its children only gets a yes or no: the helper says that at least one child may go in, not which ones. For a fire zone, each child input is also checked against the detector limit on its own, so a zone with one free place appears to accept several inputs. Make it possible to ask, for fire zones and general zones alike, exactly which devices a drop brings in, never taking a fire zone past its detector limit. The existing yes/no answers must stay as they are.

Both drop checks treat a device whose type answers true to IsDragDeviceAndChildren as a container: they ask the same question of every child and return true as soon as one child passes. That is a reasonable rule for deciding whether the drop target accepts the drag at all. It discards the part needed next, though, because the answer does not say which child passed. Whoever performs the drop probably has to walk the children again and repeat the check one at a time, and nothing here keeps that second walk consistent with the first.

The fire zone has a sharper problem. An input is accepted when ray.GetDevicesInZone() is below ray.ReadLogicalMax(), and that comparison looks only at what the zone already holds. Sibling inputs arriving in the same drop are invisible to each other. Take a zone holding 31 devices with a limit of 32, and a container with three inputs of an allowed kind. Today the container gets true, and so does each of the three inputs asked separately, since 31 < 32 holds every time. Taken at face value, those answers would bring the zone to 34.

I want a method per zone kind that returns the devices a drop brings in, with the boolean checks defined as that list being non-empty. For the fire zone, the single-device rule takes the number of inputs already accepted from this drop and adds it to the zone's count. In the example the first input is judged on 31 + 0 < 32 and taken, while the second and third are judged on 31 + 1 < 32 and refused. The list holds one device and the boolean is still true. Children that are not inputs skip the limit, as they do now, so an allowed one standing after a refused input is still taken.

The boolean answers cannot drift. The first input to be considered is always judged with zero accepted before it, which is exactly the present comparison. If nothing is accepted, every device was judged with zero and refused, so the old check would have said false too; if something is accepted, it would also have passed with zero. Nested containers are flattened at any depth, matching the present recursion, and a container without children yields an empty list and therefore false, as Any does today. One cost is real: the boolean now visits all the children instead of stopping at the first match. For a drag on a device tree I accept that in exchange for having one rule.

The general zone has no count to respect, so there it is a plain filter over the same flattened devices. With a failure group and a container holding one input of type ETypeEntry.Defect and one input of another type, both of a kind general groups allow, the present code says true and leaves it there. The new method returns just the Defect input, and the boolean remains true.

I considered returning a lazy sequence, which would let the boolean stop early. It is a trap for this use: a caller that adds each device to the zone while enumerating would probably raise the zone's own count as well, so inputs would be counted twice, and it might alter the children collection under the loop. A finished list avoids both. I also considered leaving the boolean checks alone and building the lists beside them, but the limit would then be written in two places.

Tests should pin the one-free-place case with three inputs, including that the first child in order wins, a full zone giving an empty list for inputs while still taking an allowed non-input child, and a nested container. A single device should come back as a list of itself or as nothing. Each case should also assert that the boolean equals whether the list has anything in it. Whether a dragged child may already sit in the zone still has to be checked on the calling side; this change treats it the way the present check does.

@@ -8,9 +8,27 @@
     /// algorithm, and an input finds the zone below its detector limit. A device that goes into
     /// zones with its children may when one of them may.
     /// </summary>
-    public static bool IsDeviceDropFireZone(Device device, Ray ray)
+    public static bool IsDeviceDropFireZone(Device device, Ray ray) => GetDevicesDropFireZone(device, ray).Count > 0;
+
+    /// <summary>
+    /// The devices that a drop brings into the fire zone: the device itself or, when it goes into
+    /// zones with its children, those of them that may. Inputs are taken in order until the zone
+    /// reaches its detector limit.
+    /// </summary>
+    public static List<Device> GetDevicesDropFireZone(Device device, Ray ray)
     {
-        if (device.Type.IsDragDeviceAndChildren()) return device.Children.Any(item => IsDeviceDropFireZone(item, ray));
+        var result = new List<Device>();
+        foreach (var item in GetDroppedDevices(device))
+        {
+            var inputs = result.OfType<EntryDevice>().Count();
+            if (IsSingleDeviceDropFireZone(item, ray, inputs)) result.Add(item);
+        }
+        return result;
+    }
+
+    /// <summary>The fire zone rule for one device, after the drop has already brought in some inputs.</summary>
+    private static bool IsSingleDeviceDropFireZone(Device device, Ray ray, int inputs)
+    {
         var info = device.DeviceType;
         if (info == null) return false;
         var allowed = ray.Algorithm switch
@@ -19,7 +37,7 @@
             EAlgorithm.C => info.DragDeviceInRayC,
             _ => info.DragDeviceInRayA
         };
-        return allowed && (device is not EntryDevice || ray.GetDevicesInZone() < ray.ReadLogicalMax());
+        return allowed && (device is not EntryDevice || ray.GetDevicesInZone() + inputs < ray.ReadLogicalMax());
     }
 
     /// <summary>
@@ -27,12 +45,28 @@
     /// failure group, the one with an inputs branch (as the seed and the XML import make them),
     /// when it reports a failure.
     /// </summary>
-    public static bool IsDeviceDropGeneralGroup(Device device, Group group)
+    public static bool IsDeviceDropGeneralGroup(Device device, Group group) => GetDevicesDropGeneralGroup(device, group).Count > 0;
+
+    /// <summary>
+    /// The devices that a drop brings into the general zone: the device itself or, when it goes
+    /// into zones with its children, those of them that may.
+    /// </summary>
+    public static List<Device> GetDevicesDropGeneralGroup(Device device, Group group) =>
+        GetDroppedDevices(device).Where(item => IsSingleDeviceDropGeneralGroup(item, group)).ToList();
+
+    /// <summary>The general zone rule for one device.</summary>
+    private static bool IsSingleDeviceDropGeneralGroup(Device device, Group group)
     {
-        if (device.Type.IsDragDeviceAndChildren()) return device.Children.Any(item => IsDeviceDropGeneralGroup(item, group));
         if (device.DeviceType?.DropDeviceInGeneralGroup != true) return false;
         if (device is not EntryDevice entry) return true;
         return group.GeneralGroupType == EGeneralGroupType.Failure && entry.TypeEntry == ETypeEntry.Defect;
+    }
+
+    /// <summary>The device itself or, when it goes into zones with its children, they instead, at any depth.</summary>
+    private static IEnumerable<Device> GetDroppedDevices(Device device)
+    {
+        if (!device.Type.IsDragDeviceAndChildren()) return new[] { device };
+        return device.Children.SelectMany(item => GetDroppedDevices(item));
     }
 
     /// <summary>
